A paragraph result pairs a paragraph with the import state that belongs to it, but it can only change one part at a time. Whoever runs a further conversion must take the pair apart and rebuild it, and can easily keep the new paragraph with the old state. We want a result to take both parts together, and to run conversions on itself: one or several in order, ones that change only the paragraph or only the state, and one on the next paragraph with the state carried over. Missing conversions or results must be rejected. Existing creation and setters keep working as today.

EVParRes exists to keep two things together: an RSPar and the EVImportState that goes with it. The class is good at holding the pair, but it offers little help when the pair has to move on. The only ways to derive a new value are setRsPar, which takes a paragraph and keeps the current state, and setState, which takes a state and keeps the current paragraph. Each does exactly what its comment says, and neither fits a conversion that produces both.

The weakness shows as soon as a conversion runs on an existing result. Suppose the result holds paragraph P1 and state S1, and a conversion turns those into P2 and S2. With the present lines a caller who writes setRsPar with P2 gets the pair P2 and S1. That is a valid object, every check passes, and nothing signals that S2 has been dropped. Whatever the conversion recorded in the state is gone for the paragraphs that come after.

The careful caller chains both setters. That ends correctly at P2 and S2, but it passes through P2 with S1, a combination no conversion ever produced, and it depends on the caller remembering the second call. I want the pair itself to do the carrying, because keeping these two values together is the one job this class has.

So I want two things. The first is a way to replace both parts in one call, setParts, which goes from P1 and S1 directly to P2 and S2. The second is a way to hand the pair a conversion and get back the pair that comes out, so the caller never unpacks anything. In the example, applyStep with that conversion returns whatever pair the conversion built, here P2 and S2, with no place where the old state can slip in.

For the conversion itself I use delegates. The class already carries attributes and naming that point to older Java-style code, so I declare plain delegate types nested in EVParRes instead of relying on generic framework delegates that the target framework may lack. A one-method interface would also work, but each small conversion would then need its own class, which is heavy for something that is often a single existing method.

There are three delegate shapes. Step receives the paragraph and the state and returns a full EVParRes. ParStep receives both but returns only a paragraph, and StateStep receives both but returns only a state. The two narrow shapes matter because a conversion that merely reads the state should not have to rebuild a pair to say that it left the state alone. Its return type says so, and applyParStep then keeps the state deliberately instead of by accident.

I give the methods distinct names instead of overloading one. The three delegates take the same parameters and differ only in what they return, so an overloaded call with a method group or an anonymous method would make readers, and on some compilers overload resolution, work out which variant is meant. With applyStep, applyParStep and applyStateStep the call site states which parts can change.

For several conversions in a row, applySteps starts from the current instance and feeds each result into the next step. Given two steps, where the first turns P1 and S1 into P2 and S2 and the second turns P2 and S2 into P3 and S3, the answer is P3 and S3, and the second step really sees S2. An empty array returns the same instance, which is safe for an immutable value and the most natural meaning of doing nothing.

The other movement is from one paragraph to the next. There the old paragraph is finished and only the state goes on. applyStepToNext takes the next paragraph and a step, and runs the step on that paragraph with the state held here. It is built from setRsPar followed by applyStep, which is the one case where keeping the current state next to a new paragraph is exactly right. The receiver still holds the finished paragraph, so the caller can store it.

More ways into the private constructor make me look at where the null checks sit. At present the constructor stores its arguments unchecked, create tests both, and each setter tests the part it receives. Adding setParts, applyParStep and applyStateStep on that footing would mean three more places that have to remember the same rule. I move the two checks into the constructor, so any path that builds a pair is covered, including one where a ParStep or StateStep returns null.

That move has to leave existing callers alone. create tests the paragraph first and the state second, and the constructor keeps that order. setRsPar with null still fails on the paragraph check, and setState with null still fails on the state check, because the part taken from the current instance has already passed. The same SchemaException.ensure call decides in each case, so the failure should be the same kind, only raised one call deeper. Both setters also still return a new instance every time.

Null has to be handled at the step level as well. A missing step is refused before anything is called, so the failure is an ensure failure and not a null reference inside the call. A Step that returns null is refused straight after it runs, otherwise a chain would fail at some later step, or hand null to the caller. In applySteps a null entry is refused when its turn comes, which means earlier steps have already run. Since the pairs are immutable the receiver is unaffected, and any side effects of those steps are their own affair. If a step throws, the exception passes through untouched.

The comments need attention too. The header says that the checks live in create and the setters, the comment on rsPar speaks of every path checking before the constructor, and create explains why the constructor does not check. All three become false, so they change along with the code. I also want the setRsPar comment to point to setParts and applyStep, because that is the spot where someone is about to lose a state.

Tests should pin down the example directly: applyStep on P1 and S1 with a step returning P2 and S2 yields both new parts, while setRsPar with P2 still yields P2 and S1. They should cover the order of applySteps, the empty array returning the same instance, the untouched part after applyParStep and applyStateStep, and the carried state in applyStepToNext. Each null case deserves a check: null parts in create, both setters and setParts, a null step, a null step array, a null entry, and steps that return null. In all of them the starting pair should still hold P1 and S1 afterwards.

@@ -1,6 +1,8 @@
 /*
  * Immutable holder for an RSPar together with an EVImportState. Both are required and checked in
- * create and the setters, and each setter yields a new instance. eq compares the paragraph first
+ * the constructor, and each setter yields a new instance. The apply methods run conversion steps
+ * on the pair, so that the state a step leaves behind stays with its paragraph and reaches the
+ * next step. eq compares the paragraph first
  * and the state second. GetHashCode caches a mix of both part hashes after the first call.
  */
 using System;
@@ -19,19 +21,41 @@
 public class EVParRes : ImmObject
 {
     /// <summary>
+    /// A conversion step that may change both parts. It gets the current paragraph and state, and
+    /// returns the pair to go on with, which must not be null.
+    /// </summary>
+    public delegate EVParRes Step(RSPar rsPar, EVImportState state);
+
+    /// <summary>
+    /// A conversion step that reads both parts but changes only the paragraph.
+    /// </summary>
+    public delegate RSPar ParStep(RSPar rsPar, EVImportState state);
+
+    /// <summary>
+    /// A conversion step that reads both parts but changes only the state.
+    /// </summary>
+    public delegate EVImportState StateStep(RSPar rsPar, EVImportState state);
+
+    /// <summary>
     /// Hash seed, and the value stored in place of a zero mix.
     /// </summary>
     private const int TYPE_HASH = 1394125904;
     private int hash = 0;
     /// <summary>
-    /// Never null; every path into the constructor checks it first.
+    /// Never null; the constructor checks it.
     /// </summary>
     private readonly RSPar rsPar;
+    /// <summary>
+    /// Never null; the constructor checks it.
+    /// </summary>
     private readonly EVImportState state;
 
     // (Ctr) EVParRes
     private EVParRes(RSPar rsPar, EVImportState state)
     {
+        // Every new pair passes through here, including those built from the result of a step.
+        SchemaException.ensure(rsPar != null);
+        SchemaException.ensure(state != null);
         this.rsPar = rsPar;
         this.state = state;
     }
@@ -39,10 +63,7 @@
     // (Ctr) EVParRes
     public static EVParRes create(RSPar rsPar, EVImportState state)
     {
-        // The private constructor stores its arguments unchecked, so the checks live here and in
-        // the setters.
-        SchemaException.ensure(rsPar != null);
-        SchemaException.ensure(state != null);
+        // The constructor rejects a missing part.
         return new EVParRes(rsPar, state);
     }
 
@@ -59,17 +80,23 @@
     }
 
     // (Set) EVParRes
+    public virtual EVParRes setParts(RSPar rsPar, EVImportState state)
+    {
+        // Replaces both parts at once, so the new paragraph is never paired with the old state.
+        return new EVParRes(rsPar, state);
+    }
+
+    // (Set) EVParRes
     public virtual EVParRes setRsPar(RSPar rsPar)
     {
-        SchemaException.ensure(rsPar != null);
         // Keeps the current state; only the paragraph changes, and this instance is untouched.
+        // When a conversion yields a new state as well, use setParts or applyStep.
         return new EVParRes(rsPar, state);
     }
 
     // (Set) EVParRes
     public virtual EVParRes setState(EVImportState state)
     {
-        SchemaException.ensure(state != null);
         // Keeps the current paragraph; only the state changes.
         return new EVParRes(rsPar, state);
     }
@@ -110,6 +137,53 @@
         return (a == null) ?
             b == null :
             b != null && a.eq(b);
+    }
+
+    // (Step) applyStep
+    public virtual EVParRes applyStep(Step step)
+    {
+        SchemaException.ensure(step != null);
+        EVParRes res = step(rsPar, state);
+        // A step without a result is refused here, not at some later step.
+        SchemaException.ensure(res != null);
+        return res;
+    }
+
+    // (Step) applySteps
+    public virtual EVParRes applySteps(Step[] steps)
+    {
+        SchemaException.ensure(steps != null);
+        // Each step sees the paragraph and the state left by the one before it. Without any steps
+        // the result is this instance.
+        EVParRes res = this;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            res = res.applyStep(steps[i]);
+        }
+        return res;
+    }
+
+    // (Step) applyParStep
+    public virtual EVParRes applyParStep(ParStep step)
+    {
+        SchemaException.ensure(step != null);
+        // The step can read the state but not replace it.
+        return new EVParRes(step(rsPar, state), state);
+    }
+
+    // (Step) applyStateStep
+    public virtual EVParRes applyStateStep(StateStep step)
+    {
+        SchemaException.ensure(step != null);
+        // The step can read the paragraph but not replace it.
+        return new EVParRes(rsPar, step(rsPar, state));
+    }
+
+    // (Step) applyStepToNext
+    public virtual EVParRes applyStepToNext(RSPar nextPar, Step step)
+    {
+        // The paragraph held here is finished; only the state goes on to the next one.
+        return setRsPar(nextPar).applyStep(step);
     }
 
     // (ToString) ToString
